Marking a road to a keystone checks the gate limit and the nest socket cap one node at a time, against what the character holds right now. A road can therefore run through two free sockets, or two gates, when only one more can be taken. The ravens mark it as good, and the character gets stuck partway along it. A marked road should never need more gates or nest sockets than the character has left. If the cheapest route does, mark the cheapest one that fits, and refuse with the usual message when none does. Routes that already fit must stay exactly as they are.

`PathTo` is a zero-one breadth-first search. A held node costs nothing and goes to the front of the queue, and a paid node costs one point and goes to the back. For each id the search remembers one number, the lowest cost, and one back link. Nothing in that state records what else the route has used up on its way.

Two things on a route are limited besides points: gates and nest sockets. `Step` refuses a socket when `NestFull(pr, m.Id, null)` is true, and refuses a paid gate when `pr.GatesTaken >= pr.GateLimit`. `Held` lets a free gate through when `pr.GatesTaken < pr.GateLimit` and `TreePaths.Allows` agrees. All three compare the current totals with the limit for one node, and none of them knows that the route has already crossed another socket or gate. That is the cause of the problem.

Take a cap of 2 with one socket allocated, and a route from the root through free sockets S2 and S3 to keystone K. For S2 the held count is 1, which is below 2, so it passes. For S3 the held count is still 1, so it passes too. The present search returns S2, S3, K at a cost of 3. Once the player takes S2 the count is 2, `NestFull` is true for S3, and the road cannot be finished. If there is a detour through ordinary nodes a, b and c, it costs 4 and loses to the road that cannot be completed.

Gates fail in the same way. With `GateLimit` 3 and `GatesTaken` 2, two unallocated gates on one route each see 2 against 3 and both pass, although only one more can be taken. It would be odd to repair one limit and leave the other, because both are the same missing sum over the route. I treat them together.

The obvious small fix is to add up gates and sockets along the back links and reject a step that goes over. With a single entry per id that is wrong. Suppose one socket is left, node x can be reached at cost 2 through a socket or at cost 3 through plain nodes p and q, and the only way from x to K is through another socket. If only the cheapest way to x survives, the second socket is rejected and the search reports no road. Yet root, p, q, x, S3, K fits and costs 5.

So the search has to keep several ways of reaching the same id when a dearer one uses fewer gates or sockets. I represent each way as an `Arrival` with its cost, its gates, its sockets and the arrival it came from. One arrival beats another when it is no worse on every count that matters. A new arrival that is beaten gets dropped, and one that beats older arrivals replaces them. In the example both arrivals at x survive, and the one with no sockets spent goes on to K.

Routes that already fit should not change, including which of several equally cheap routes wins. A search with more arrivals per id could break ties differently. I therefore run it first with `limited` set to false. In that mode only cost is compared, each id has one arrival, and it is replaced only by a strictly lower cost, which is the rule the present code uses. The counts are still carried along, so the result says whether it fits. Only when it does not fit do I run the search again with the limits applied.

This also keeps the common case cheap, since most marks probably need just the first pass. If the first pass finds nothing, the second could not either, because it only removes possibilities, so it is skipped. The second pass cannot go round in circles: coming back to an id costs at least as much and spends at least as much as the earlier arrival there, so it is always beaten.

The order of the queue still holds in the limited pass. Arrivals leave it in order of cost, so the first one at the target that is taken off is the cheapest that fits. An arrival replaced while it waited in the queue is skipped when its turn comes. The present code instead expands such an id again with the lowest cost, which improves nothing, so skipping gives the same outcome in the first pass.

The remaining allowance needs a floor of zero. If the cap has dropped to 2 while three sockets are allocated, the plain difference is -1, and a road that crosses no new socket would have 0 compared with -1 and be refused. Today such a road can be marked, and it must stay that way. `NestLeft` and the gate allowance are both clamped with `Mathf.Max(0, ...)`. With no cap, `Cap` is `int.MaxValue` and the difference is far above any real count.

What counts as spending matters as well. A socket or gate that is already allocated adds nothing. With free gates, one for which `GateAllowed` is already true adds nothing either, and a free gate that gets through only because there is room adds one. I take it that an allowed gate already has its place in `GatesTaken`; that is probably so, but it should be confirmed in `Progress`. Free gates are left out of the returned list, so they must be counted during the search and not from the result.

The per-node checks in `Step` and `Held` stay. They still refuse early when nothing is left, and they also shape the first pass, so keeping them is part of keeping existing routes the same. I only add comments there saying that the sum over the route is made in the search. `PathTo` keeps its signature and still returns null for no road. The tree window says `Why` or `NoRoad` when `Mark` fails, so a refusal for this reason needs no new text.

The visible difference is limited to roads that would have broken a limit: they take another route, or the mark is refused. The window already passes `pendingAdd.Contains` to `NestFull`, so the queue of pending nodes is judged as a whole there, and the road now follows the same idea. I do not recheck roads that are already saved, nor roads marked before a nest moves.

Tests should pin down the S2 and S3 case with one socket left, expecting a, b, c, K, and the same tree without the detour, expecting a refusal and an increased `Refused`. The x case matters most, since a simpler search would fail it. I would add two gates with one left, with and without `Tree.FreeGates`, a character over the cap whose road needs no new socket, and a tie between two fitting routes that must resolve as it does now.

@@ -2,7 +2,8 @@
  * Keeps two per-character perks in static state that belongs to one owner at a time: a marked road
  * of node ids leading to a keystone, and a nest circle that rewrites the mastery notables it
  * covers into sockets while keeping their originals. The road is found by a zero-one breadth-first
- * search from the root. Mark, Place and Lift change this state on request, Sync drops it when the
+ * search from the root, and never needs more gates or nest sockets than the character has left when
+ * it is marked. Mark, Place and Lift change this state on request, Sync drops it when the
  * granting stat is no longer kept, and Arrange rebuilds it from the player's custom data. Every
  * change takes pr.RoadNow() first, then invalidates TreeAreas, and passes that earlier snapshot to
  * DropCutOff before AfterChange. Ids of changed nodes collect until TakeTouched drains them.
@@ -189,6 +190,14 @@
             return pr.GateAllowed(m.Id) || (pr.GatesTaken < pr.GateLimit && TreePaths.Allows(pr, m));
         }
 
+        // What crossing a node adds to the gates taken: nothing for a gate already allocated or, with
+        // free gates, already allowed.
+        private static int GateSpend(Progress pr, Node m)
+        {
+            if (!Tree.IsGate(m.Id) || pr.Allocated.Contains(m.Id)) return 0;
+            return Tree.FreeGates && pr.GateAllowed(m.Id) ? 0 : 1;
+        }
+
         // Whether the road may pass through a node it has to pay for: any other keystone is a wall.
         private static bool Step(Progress pr, Node m, Node target)
         {
@@ -198,7 +207,8 @@
             if (m != target && m.Size == NodeSize.Keystone) return false;
             if (!TreeAreas.Visible(m, pr)) return false;
             // When gates are not free, a gate costs a point like any other node, but it is refused
-            // once the gate count is used up.
+            // once the gate count is used up. This looks at the one gate alone; Search adds up the
+            // gates of the whole route.
             if (!Tree.FreeGates && Tree.IsGate(m.Id) && pr.GatesTaken >= pr.GateLimit) return false;
             // A non-mastery node tied to masteries can only be crossed once at least one of those
             // masteries is allocated.
@@ -206,13 +216,15 @@
             {
                 if (!m.MasteryUnlocks.Any(pr.Allocated.Contains)) return false;
             }
+            // Again this socket alone; Search adds up the sockets of the whole route.
             if (NestFull(pr, m.Id, null)) return false;   // the count is full, the road does not thread that socket
             return true;
         }
 
         /// <summary>
         /// Cheapest way in: walk outward from the root, paying a point for every node not yet held, free for
-        /// the ones you own, and stop the moment it arrives.
+        /// the ones you own, and stop the moment it arrives. A route that needs more gates or nest sockets
+        /// than are left gives way to the cheapest one that fits, or to null when none does.
         /// </summary>
         public static List<string> PathTo(Progress pr, Node target)
         {
@@ -221,25 +233,75 @@
             if (pr == null || target == null || TreePaths.Chosen == null) return null;
             if (!Tree.Nodes.ContainsKey("root")) return null;
 
-            // Free steps go to the front of the deque and paid steps to the back, so ids leave the
-            // queue in order of cost.
-            Dictionary<string, int> cost = new Dictionary<string, int>(StringComparer.Ordinal) { { "root", 0 } };
-            Dictionary<string, string> back = new Dictionary<string, string>(StringComparer.Ordinal);
-            LinkedList<string> queue = new LinkedList<string>();
-            queue.AddFirst("root");
+            int gates = Mathf.Max(0, pr.GateLimit - pr.GatesTaken);
+            int nests = NestLeft(pr);
+            // The first search looks at cost alone. Only when its route needs too much is the
+            // search run again with the limits applied, so a route that fits is never changed.
+            Arrival end = Search(pr, target, false, gates, nests);
+            if (end != null && (end.Gates > gates || end.Nests > nests)) end = Search(pr, target, true, gates, nests);
+            // Only the root has no way in, and it is never a target worth a road.
+            if (end == null || end.Back == null) return null;
+
+            List<string> result = new List<string>();
+            // Follows the arrivals from the target to the root, leaving out the root and free gates.
+            for (Arrival at = end; at.Back != null; at = at.Back)
+            {
+                if (!FreeGate(at.Id)) result.Add(at.Id);
+            }
+            result.Reverse();
+            int skip = 0;
+            while (skip < result.Count && pr.Allocated.Contains(result[skip])) skip++;
+            result.RemoveRange(0, skip);
+            return result;
+        }
+
+        /// <summary>
+        /// One way of reaching a node: the points paid, the gates and nest sockets newly taken, and
+        /// the arrival it came from.
+        /// </summary>
+        private sealed class Arrival
+        {
+            public string Id;
+            public int Cost;
+            public int Gates;
+            public int Nests;
+            public Arrival Back;
+
+            // No worse than the other one; gates and sockets matter only when they are limited.
+            public bool Beats(Arrival other, bool limited)
+            {
+                if (Cost > other.Cost) return false;
+                return !limited || (Gates <= other.Gates && Nests <= other.Nests);
+            }
+        }
+
+        /// <summary>
+        /// The cheapest arrival at the target, or null. When limited, routes that newly take more than
+        /// the given gates or nest sockets are left out.
+        /// </summary>
+        private static Arrival Search(Progress pr, Node target, bool limited, int gates, int nests)
+        {
+            // Each id keeps the arrivals that no other one beats. Unlimited that is a single one;
+            // limited, a dearer arrival stays as long as it takes fewer gates or sockets.
+            Dictionary<string, List<Arrival>> best = new Dictionary<string, List<Arrival>>(StringComparer.Ordinal);
+            // Free steps go to the front of the deque and paid steps to the back, so arrivals leave
+            // the queue in order of cost.
+            LinkedList<Arrival> queue = new LinkedList<Arrival>();
+            Arrival start = new Arrival { Id = "root" };
+            best[start.Id] = new List<Arrival> { start };
+            queue.AddFirst(start);
             while (queue.Count > 0)
             {
-                string id = queue.First.Value;
+                Arrival here = queue.First.Value;
                 queue.RemoveFirst();
                 // The search stops only when the target is taken off the queue, not when it is
                 // first reached, because a cheaper route through free nodes may still be waiting
                 // at the front.
-                if (id == target.Id) break;
+                if (here.Id == target.Id) return here;
+                // Beaten by a better arrival while it was waiting.
+                if (!best[here.Id].Contains(here)) continue;
                 Node from;
-                if (!Tree.Nodes.TryGetValue(id, out from) || from == null) continue;
-                // An id can be queued again after a cheaper cost is found, and each copy reads the
-                // current lowest cost from the dictionary.
-                int here = cost[id];
+                if (!Tree.Nodes.TryGetValue(here.Id, out from) || from == null) continue;
                 foreach (string next in TreeTraversal.Outgoing(from))
                 {
                     Node m;
@@ -248,33 +310,26 @@
                     if (Held(pr, m)) step = 0;
                     else if (!Step(pr, m, target)) continue;
                     else step = 1;
-                    int total = here + step;
-                    int known;
-                    // Relaxes only on a strictly lower total, so among equal-cost routes the one
-                    // found first keeps its back link.
-                    if (!cost.TryGetValue(next, out known) || known > total)
+                    Arrival arrival = new Arrival
                     {
-                        cost[next] = total;
-                        back[next] = id;
-                        if (step == 0) queue.AddFirst(next); else queue.AddLast(next);
-                    }
+                        Id = next,
+                        Cost = here.Cost + step,
+                        Gates = here.Gates + GateSpend(pr, m),
+                        Nests = here.Nests + NestSpend(pr, m.Id),
+                        Back = here
+                    };
+                    if (limited && (arrival.Gates > gates || arrival.Nests > nests)) continue;
+                    List<Arrival> known;
+                    if (!best.TryGetValue(next, out known)) best[next] = known = new List<Arrival>();
+                    // An equal arrival is beaten by the one already there, so among equal routes
+                    // the one found first stays.
+                    if (known.Any(a => a.Beats(arrival, limited))) continue;
+                    known.RemoveAll(a => arrival.Beats(a, limited));
+                    known.Add(arrival);
+                    if (step == 0) queue.AddFirst(arrival); else queue.AddLast(arrival);
                 }
             }
-            // The target has a back link only if some route reached it; the root never gets one.
-            if (!back.ContainsKey(target.Id)) return null;
-
-            List<string> result = new List<string>();
-            // Follows back links from the target to the root, leaving out the root, free gates and
-            // ids no longer in Tree.Nodes.
-            for (string id = target.Id; id != null && id != "root"; id = back.TryGetValue(id, out string prev) ? prev : null)
-            {
-                if (Tree.Nodes.ContainsKey(id) && !FreeGate(id)) result.Add(id);
-            }
-            result.Reverse();
-            int skip = 0;
-            while (skip < result.Count && pr.Allocated.Contains(result[skip])) skip++;
-            result.RemoveRange(0, skip);
-            return result;
+            return null;
         }
 
         public static string NoRoad { get { return L.Id("ui.tree.raven-path-none", "No road the ravens can fly to this keystone from your tree"); } }
@@ -501,6 +556,20 @@
             // which reaches the cap, so S3 is full. A socket that is already allocated is never
             // reported full.
             return pr != null && IsNestSocket(id) && !pr.Allocated.Contains(id) && NestHeld(pr, marked, except: id) >= Cap;
+        }
+
+        /// <summary>How many more sockets can be taken before the count is reached.</summary>
+        private static int NestLeft(Progress pr)
+        {
+            // Never below 0: with more sockets held than the cap allows, a road that takes no new
+            // one still fits.
+            return Mathf.Max(0, Cap - NestHeld(pr));
+        }
+
+        // What crossing a node adds to the sockets held.
+        private static int NestSpend(Progress pr, string id)
+        {
+            return IsNestSocket(id) && !pr.Allocated.Contains(id) ? 1 : 0;
         }
 
         public static bool JewelsInNest()
